A view model can copy its properties to another owner, but it cannot put them back to their defaults. Callers have to reset property by property, and for asynchronous properties they cannot wait for the callbacks to finish.

We want one awaitable reset for the whole view model that reports whether it reset anything, and a way to ask beforehand whether there is anything to reset. Properties that are auto-computed or stored externally must be left alone. A property that depends on another should still end at its own default. Existing implementers must keep compiling unchanged.

The contracts already know about defaults, but only one property at a time. `IProperty` offers `GetDefaultValue` and `ResetToDefaultValue`, and the owner, `IPropertyChanged`, has `FullCopyTo` and two forms of `CopyTo` with nothing comparable for going back to defaults. Anyone who wants a "restore defaults" command has to enumerate the properties and invent the rules again each time.

The second gap is on the asynchronous side. `ResetToDefaultValue` returns void, and `IAsyncProperty` adds `GetAsyncCallback` and `CallChangedEventAsync` but no reset that returns a Task. Code holding a property as `IAsyncProperty` therefore has nothing to await, so it cannot know when the callbacks set off by the reset are done. The typed `SetAsync` could be awaited, but only by a caller who knows `T`, and a loop over mixed properties does not.

My main constraint is that other classes implement these interfaces. I know that `AsyncProperty<T>` implements `IAsyncPropertyByType<T>` and that `ViewModelBase` supplies `EnumerateAllProperties` as a list. A plain new member would break every implementer, so each new member carries a body. The WinUI types used here imply a runtime that supports default interface members. An implementer that wants different behaviour can still provide its own version.

Extension methods are the obvious alternative, and the program already has a class of them for property owners. I prefer interface members because the right behaviour depends on the type: an asynchronous typed property should reset through `SetAsync`, while others should use their own `ResetToDefaultValue`. With extensions that choice would need type tests on an open generic. The price is that a member with a default body is reached through the interface, so a view model calling it on itself needs a cast to `IPropertyChanged`.

On `IAsyncProperty` I add `ResetToDefaultValueAsync`. Its fallback calls the synchronous reset and returns a completed task, which is honest for an implementer that has nothing better to offer. `IAsyncPropertyByType<T>` overrides it with `SetAsync(DefaultValue)`. Because of the default arguments of `SetAsync`, that is an unenforced change from code that fires callbacks, and the returned task is the one the caller needs to await.

`DefaultValue` on `IPropertyByType<T>` is the typed reading of `GetDefaultValue`, which returns object. A direct cast would throw for a value type if the object were null, so I use a type pattern and fall back to `default`. For an int property whose untyped default is null this gives 0; for a string it gives null. The pattern would also turn a boxed value of the wrong type into `default`. I accept that, since a property most likely returns its own type there, but it is worth checking in the implementations.

To answer whether there is anything to reset, a property has to say whether it is at its default. `IsAtDefaultValue` on `IProperty` compares `Universal` with `GetDefaultValue()`, and the typed interface replaces that with a comparison of `ReadonlyValue` and `DefaultValue`. The typed version matters for consistency: with a null untyped default and a current value of 0, the untyped comparison says "different", and the property would be reset on every run without ever counting as clean.

Not everything should be reset. An auto-computed property gets its value from its inputs, so writing a default over it would either be overwritten or leave it wrong. An externally stored one keeps its value somewhere this owner does not control, and probably others read it too. `Resettable` excludes both. It governs only the owner-wide operation; calling `ResetToDefaultValue` on such a property directly remains possible, as nothing in that method's declaration changes.

Order is the least obvious part. Suppose an owner enumerates `width` and then `preset`, `width` depends on `preset`, `width` has default 10 and currently holds 25, and the callback of `preset` sets `width` to 12. A simple loop writes 10 into `width`, then resets `preset`, whose callback leaves `width` at 12. The view model has just been reset and is not at its defaults.

So `OrderForReset` puts a property ahead of those returned by its `GetDependentProperties`, which I take, from the name, to be the properties that are updated when it changes. In the example the last entry, `preset`, is visited first; that visit goes into `width`, adds it, then adds `preset`, and reversing the list gives `preset`, `width`. Now `preset` is reset, its callback puts 12 into `width`, and the turn of `width` brings it to 10. Walking the enumeration backwards before the reversal keeps unrelated properties in their enumerated order, so a, b, c stay a, b, c.

The walk covers all of the owner's properties, including ones that will be skipped, because a chain may run through an auto-computed property in the middle. It stops at anything outside the owner's own list, so no other view model is touched. Taking a property out of the pending set before descending also ends a cycle. In a cycle no order is right for everyone, so one member may finish away from its default; repeating until stable could loop forever, so I make one pass only. The set compares by reference, so two property objects can never be mistaken for one another.

The loop asks `Resettable` and `IsAtDefaultValue` at each property's turn, not up front. If `width` already holds 10 when the reset starts and the callback of `preset` moves it to 12, an early check would have skipped it. The awaits run one after another on purpose, because a dependent must not be written until its source's callbacks are done. An exception from one reset reaches the caller and leaves the later properties as they were, which I find clearer than continuing and hiding it.

The result is true when at least one reset was carried out, not a promise that every value now equals its default. A validator could refuse or adjust a default, and `AllAtDefaultValue` then stays false. Equality has limits as well: a list property compares by reference, so an equal but separate list is reset needlessly, and a default list changed in place looks clean. Neither is worth a deep comparison in these contracts.

Tests should pin the `width` and `preset` case, including the variant where `width` starts at 10, and a small cycle that must terminate. An asynchronous property whose callback completes late should keep the owner's task incomplete until then. An auto-computed and an externally stored property, both away from their defaults, should be untouched, leave the result false and leave `AllAtDefaultValue` true. A null untyped default on an int property holding 0 should count as being at its default.

@@ -5,8 +5,9 @@
  * casts, along with default values, validators, lazy-event bindings and auto-computation. Type
  * casts can run forward and backward, and auto-computers are linked to one typed property.
  * IPropertyChanged is the owning view model: it attaches UI properties and relay commands, copies
- * properties to another owner, writes a hash into an int property, and handles key and mouse-wheel
- * input.
+ * properties to another owner, resets them to their default values, writes a hash into an int
+ * property, and handles key and mouse-wheel input. The members that serve the reset have default
+ * bodies, so implementers only supply them to behave differently.
  */
 using Dental.Utils.MVVM.LazyEvents;
 using Dental.Utils.MVVM.RelayCommands;
@@ -34,6 +35,16 @@
         Task GetAsyncCallback(bool enforce, bool callCallback, bool fromCode);
         Task CallChangedEventAsync();
 
+        /// <summary>
+        /// Awaitable counterpart of ResetToDefaultValue. This fallback runs the sync reset; typed
+        /// properties go through SetAsync instead.
+        /// </summary>
+        Task ResetToDefaultValueAsync()
+        {
+            ResetToDefaultValue();
+            return Task.CompletedTask;
+        }
+
         AsyncDependencies AsyncDependencies { get; }
         AsyncTypeCasts AsyncTypeCasts { get; }
     }
@@ -46,6 +57,11 @@
         /// </summary>
         Task SetAsync(T value, bool enforce = false, bool callCallback = true, bool fromCode = true);
         Task UpdateSelfAndDependentAsync();
+
+        /// <summary>
+        /// The task completes when SetAsync does, so the callbacks it awaits are finished by then.
+        /// </summary>
+        Task IAsyncProperty.ResetToDefaultValueAsync() => SetAsync(DefaultValue);
     }
 
     public interface IAsyncTypeCast
@@ -102,6 +118,17 @@
 
         object GetDefaultValue();
         void ResetToDefaultValue();
+
+        /// <summary>
+        /// Compares the current value with the default one by Equals, so collections usually
+        /// compare by reference.
+        /// </summary>
+        bool IsAtDefaultValue => object.Equals(Universal, GetDefaultValue());
+        /// <summary>
+        /// Whether a reset of the whole owner includes this property. Auto-computed values follow
+        /// their inputs, and externally stored ones are not the owner's to reset.
+        /// </summary>
+        bool Resettable => !AutoComputed && !IsExternallyStored;
 
         bool Uncopyable { get; }
 
@@ -121,6 +148,14 @@
         T ReadonlyValue { get; }
 
         T GetAndResetPrevious();
+
+        /// <summary>
+        /// Typed form of GetDefaultValue; a null there becomes default(T), also for value types.
+        /// </summary>
+        T DefaultValue => GetDefaultValue() is T value ? value : default;
+
+        bool IProperty.IsAtDefaultValue =>
+            EqualityComparer<T>.Default.Equals(ReadonlyValue, DefaultValue);
     }
 
     public interface IPropertyChanged : INotifyPropertyChanged, IDisposable
@@ -143,6 +178,67 @@
         bool CopyTo(IPropertyChanged dst);
         void CopyTo(IPropertyChanged dst, IUIProperty srcP);
 
+        /// <summary>
+        /// True when ResetToDefaultValuesAsync has nothing to do; properties that are not
+        /// resettable do not count.
+        /// </summary>
+        bool AllAtDefaultValue =>
+            EnumerateAllProperties().TrueForAll(p => !p.Resettable || p.IsAtDefaultValue);
+
+        /// <summary>
+        /// Resets every resettable property that is away from its default, one after another, and
+        /// returns true if at least one reset was carried out.
+        /// </summary>
+        async Task<bool> ResetToDefaultValuesAsync()
+        {
+            bool anyReset = false;
+
+            foreach (IProperty p in OrderForReset())
+            {
+                // Checked at each turn, since callbacks of earlier resets may have changed p.
+                if (!p.Resettable || p.IsAtDefaultValue)
+                    continue;
+
+                if (p is IAsyncProperty asyncP)
+                    await asyncP.ResetToDefaultValueAsync();
+                else
+                    p.ResetToDefaultValue();
+
+                anyReset = true;
+            }
+
+            return anyReset;
+        }
+
+        /// <summary>
+        /// Puts each property ahead of its dependent ones, so that a dependent property is reset
+        /// after the callbacks that may overwrite it. Unrelated properties keep their order.
+        /// </summary>
+        private List<IProperty> OrderForReset()
+        {
+            List<IProperty> all = EnumerateAllProperties();
+            var pending = new HashSet<IProperty>(all, ReferenceEqualityComparer.Instance);
+            var ordered = new List<IProperty>(all.Count);
+
+            for (int i = all.Count - 1; i >= 0; i--)
+                Visit(all[i]);
+
+            ordered.Reverse();
+            return ordered;
+
+            void Visit(IProperty p)
+            {
+                // Already visited (possibly through a cycle) or belongs to another owner.
+                if (!pending.Remove(p))
+                    return;
+
+                foreach (IProperty dependent in p.GetDependentProperties())
+                    Visit(dependent);
+
+                ordered.Add(p);
+            }
+        }
+
         string UniqueID { get; }
 
         void TriggerTranslationHook();
